A query built from DicomQuery's own properties can be narrowed by study date, but not by accession number or modality. A study-level request only asks the archive to return the accession number, and a series-level request does the same with the modality. A caller who knows either value must fetch a wider result and sort through it, or assemble the request by hand. Let callers give an accession number for study-level finds and a modality for series-level finds, and have the archive match on them. Queries that supply neither must send exactly the request they send today.

The query object exposes a set of string properties that become matching keys, and the class remarks list them: the UIDs, patient ID, name, date of birth, sex and study date. Accession number and modality are not on that list, yet both already take part in the requests. In the study block the accession number goes in through AddEmptyAttribute, directly after the study date and study time. In the series block the modality goes in the same way, ahead of the series description and number.

An empty attribute is a request for a value to come back and does not restrict anything. The archive is therefore asked to report the accession number of every study that matches the other keys, and the modality of every series under the given study. The caller has no property through which to say which accession number or which modality is wanted. That is the whole gap: the right attributes are already in the request at the right levels, but they can never carry a value.

Take a caller who wants the study with accession number A1001 and knows nothing else about it. Under the present lines the accession attribute leaves empty whatever the caller does with the query's properties, so the response covers everything the remaining keys allow. With the new property set to A1001, the same attribute carries A1001 and the archive can match on it. Likewise, a series-level query for MR currently sends an empty modality, and afterwards sends MR next to the series UID.

I want this to be two more plain string properties, written like StudyDate and Sex, because that is how every other key on this object is supplied. The alternative is to leave callers to build the data set and add the value themselves. That makes them repeat the level name, the UIDs and the list of return attributes for the sake of one extra key, which is a poor trade when the object exists to assemble exactly that. A general bag of extra keys would be more flexible, but it is more machinery than these two attributes justify.

Both values start as empty strings in the constructor, next to InstanceUID and TransferSyntaxes, which follows the comment there saying that strings start empty rather than null. A caller who never touches the new properties therefore has a query in the same unfiltered state as before, and reading either property back on a fresh object gives an empty string.

The simplest way to send the values would be to swap AddEmptyAttribute for AddStringAttribute and let an empty string through, as the series UID line does. The result is probably equivalent on the wire, but I would be relying on how AddStringAttribute treats an empty string. I prefer to branch: when the property is null or empty, the same AddEmptyAttribute call runs as today, and only a real value takes the string route. That makes the promise about unchanged default requests evident from the code itself, and a caller who assigns null to clear a filter gets the return-only behaviour too.

The position of each attribute stays where it is. The accession number still sits between the study time and the study ID, and the modality still comes right after the series UID and before the series description. Nothing else in either block needs to move, and the other return attributes around them keep being requested as empty.

Each key belongs to one level only. Accession number describes a study and modality describes a series, and I keep them where the request already has them. A modality set on a study-level query therefore has no effect, and neither does an accession number on a series-level one. That could surprise someone, so the property summaries and the class remarks have to say which level each applies to. Filtering studies by the modalities they contain is a different attribute with its own meaning, and I leave it out.

I pass the text through as given, without trimming or changing case. The study date goes through FormatValue because it is a date, but these two are ordinary strings, and the series UID is likewise handed over as it stands. If a value is unacceptable for its attribute, the data set probably complains in the same way it would for any other string key, though I should still check what it does with an overlong accession number or a lower-case modality.

A test should build the identifier at study level with A1001 and find that value in the accession attribute, then do the same at series level with MR in the modality. It should also pin the defaults: with neither property set, and again with each set to null, both attributes must be present and empty. A last case should set the modality on a study-level query and confirm that the accession number is still only requested, so that the two filters stay independent of each other.

@@ -11,7 +11,9 @@
 	/// <remarks>
 	/// When you instantiate a DicomQuery object you must set the Root, Level, Destination,
 	/// Node and Port. The actions of the query can be modified by specifying CalledAE, CallingAE, 
-	/// InstanceUID, SeriesUID, StudyUID, PatientID, Name, DateOfBirth, Sex, StudyDate
+	/// InstanceUID, SeriesUID, StudyUID, PatientID, Name, DateOfBirth, Sex, StudyDate,
+	/// AccessionNumber, Modality. AccessionNumber only narrows a query at STUDY level, and
+	/// Modality only narrows a query at SERIES level.
 	/// </remarks>
 	public class DicomQuery
 	{
@@ -55,6 +57,12 @@
 
 			string
 				studyDate;
+
+			string
+				accessionNumber;
+
+			string
+				modality;
 
 			string
 				sex;
@@ -96,6 +104,7 @@
 				// Strings start empty rather than null. An empty value is sent in the request,
 				// which typically matches any value.
 				this.InstanceUID		=	this.TransferSyntaxes =	"";
+				this.AccessionNumber	=	this.Modality =	"";
 				this.Destination		=	this.Sex =	this.DateOfBirth   = this.StudyDate = this.SeriesUID =
 												this.StudyUID =	this.PatientID = this.Name	=	
 													this.Node =	this.CalledAE = this.CallingAE  = "";
@@ -254,6 +263,36 @@
 				{
 					this.studyDate	=	value;
 				}   
+			}
+			/// <summary>
+			/// The accession number to match. QueryDataSet uses it only when Level is STUDY. 
+			/// When empty, the accession number is requested but not matched.
+			/// </summary>
+			public string AccessionNumber 
+			{ 
+				get 
+				{
+					return	this.accessionNumber;
+				} 
+				set 
+				{
+					this.accessionNumber	=	value;
+				}
+			}
+			/// <summary>
+			/// The modality to match, such as MR. QueryDataSet uses it only when Level is SERIES. 
+			/// When empty, the modality is requested but not matched.
+			/// </summary>
+			public string Modality 
+			{ 
+				get 
+				{
+					return	this.modality;
+				} 
+				set 
+				{
+					this.modality	=	value;
+				}
 			}
 			public string Sex 
 			{ 
@@ -711,7 +750,15 @@
 				{
 					dataset.AddStringAttribute(Keyword.StudyDate, DicomHelpers.FormatValue(this.StudyDate, (CVRType)"DA"));
 					dataset.AddEmptyAttribute(Keyword.StudyTime);
-					dataset.AddEmptyAttribute(Keyword.AccessionNumber);
+					// Without a value the attribute stays a return key and does not filter.
+					if (string.IsNullOrEmpty(this.AccessionNumber))
+					{
+						dataset.AddEmptyAttribute(Keyword.AccessionNumber);
+					}
+					else
+					{
+						dataset.AddStringAttribute(Keyword.AccessionNumber, this.AccessionNumber);
+					}
 					dataset.AddEmptyAttribute(Keyword.StudyID);
 					dataset.AddEmptyAttribute(Keyword.ReferringPhysicianName);
 					dataset.AddEmptyAttribute(Keyword.StudyDescription);
@@ -724,7 +771,15 @@
 				dataset.AddStringAttribute(Keyword.SeriesInstanceUID, this.SeriesUID);
 				if (this.Level == QueryLevel.SERIES)
 				{
-					dataset.AddEmptyAttribute(Keyword.Modality);
+					// Without a value the attribute stays a return key and does not filter.
+					if (string.IsNullOrEmpty(this.Modality))
+					{
+						dataset.AddEmptyAttribute(Keyword.Modality);
+					}
+					else
+					{
+						dataset.AddStringAttribute(Keyword.Modality, this.Modality);
+					}
 					dataset.AddEmptyAttribute(Keyword.SeriesDescription);
 					dataset.AddEmptyAttribute(Keyword.SeriesNumber);
 					dataset.AddEmptyAttribute(Keyword.BodyPartExamined);
